A button in a container that sizes buttons to their text gets its width once, at creation. Changing the label later leaves the old width, so a longer text is cramped and a shorter one leaves a gap. Giving a hand-built button its first icon afterwards has the same effect, and a "?" shown for a missing icon stays next to the real one. Text-sized buttons should keep fitting what they show, and the "?" should go once an icon arrives on a hand-built button. Sizes at creation, fixed and stretched buttons, and widths set deliberately elsewhere must stay as they are.

The width of a button is decided in two places today, FromNative and CreateManaged, and in both it is decided exactly once. Each takes the LayoutElement, pins the height, and then picks one of three ways to fill in the width: a fixed square, a width measured from the text, or a flexible share of the row. For the measured case the result goes into minWidth and preferredWidth with a flexibleWidth of 0, so nothing in the layout can correct it afterwards. The button keeps no memory of which mode it was given or what it was measured from.

The Text setter is where that hurts. On a native button it forwards the value through SetText, on a managed one it assigns the label's text, and then it returns. The LayoutElement is not consulted at all. This is not an exotic path: the window code switches its fullscreen button between two different words through Text, so labels of different lengths on one button are ordinary use. Whether that button sits in a text-sizing container still has to be checked, but any button that does has the problem.

Take a managed button whose label measures 40. At creation it gets the larger of 32 and 40 + 24, which is 64. If Text then supplies a label that measures 100, the width stays at 64, and after the 8-unit insets on each side only 48 units are left for it. With the width refitted, the same call gives 100 + 24 = 124. Going back to the short text brings it to 64 again.

The native rule has different numbers and the same flaw. A label measuring 40.2 is rounded up to 41, and 28 is added, giving 69. A later text of 90.5 keeps 69 today and should get 91 + 28 = 119. Here the clone also has its size set directly through SetSize, so a refit has to repeat that call with the new width and the 31.75 height, otherwise the LayoutElement and the clone would disagree.

SetIcon has a related gap on managed buttons. When the first icon arrives late it moves the label's left edge to 36, but it does not add the 28 units that CreateManaged allows for an icon. The 64-unit button from before is left with 64 - 36 - 8 = 20 units for a text that needs 40. A button created with that icon would be 92 wide, so the late icon should lead to 92 as well. Swapping the sprite of an icon that already exists takes no extra room, so that branch needs no new measurement.

The same setter leaves the placeholder behind. When an icon name cannot be resolved and there is no text, CreateManaged puts "?" in the label. A later successful Icon call draws the picture but never clears the "?", although the glyph only stood in for that picture. The label cannot simply be compared with "?", because a caller may legitimately ask for a button labelled with a question mark. A small flag, set where the placeholder is written and dropped by Text or by the first icon, keeps the two cases apart.

I could repeat the measuring arithmetic inside Text and SetIcon, but then the formulas would live in four places and would drift. Instead I move the sizing onto the instance: InitLayout does what the two creation blocks do now, TryMeasureWidth holds both formulas, and RefreshWidth uses them again after a content change. The native and managed numbers differ in height, floor, padding and rounding, and I keep every one of them, because the request is about later changes and not about how a new button looks.

For managed buttons this means the UiButton object has to exist before its width is worked out, since the measurement now reads the instance's label and icon. The order shifts only within the same try block, so an exception while sizing is still caught there and the new root is still destroyed. OnClick is still bound last, after the layout is in place.

What gets measured is the text the caller passed, not whatever the label displays. Creation already works that way: a button showing the placeholder is measured as empty and gets 32 in the text-sized mode. I store that text separately and keep the "?" out of it, so a late icon on such a button gives 0 + 24 + 28 = 52, the same as creating it with the icon in the first place. Empty text can skip the measuring call, because its width is zero by definition.

A refit must not trample a width that someone chose on purpose. The LayoutElement is an ordinary component, and other code can probably reach it, for instance to line up a row of buttons. So I remember the width I last applied and refit only while minWidth and preferredWidth still hold it and flexibleWidth is still 0. If any of the three differs, the button is left alone. Exact float comparison is right here, because the value is stored and read back without arithmetic in between.

A failed measurement needs different handling at the two moments. At creation there is no earlier width, so the current fallback stays: the width that empty text would have. On a later change, dropping to that minimum would make a usable button worse, so RefreshWidth keeps the present width when TryMeasureWidth reports failure. That also covers a native control that exposes no label to measure.

Fixed and stretched buttons never enter this path. The LayoutElement is remembered for refitting only when the container sizes buttons by text and the button is not fixed, so for the others RefreshWidth returns at its first check. The same check covers a destroyed button, because Unity's null comparison treats a destroyed component as null. The refit in Text runs through UiGuard.Run like the rest of the setter's work, so a failure there is handled the way other setter failures are.

I leave the icon path of native buttons alone. Their width formula has no icon term, and how SetIcon on the native control treats its own label is that class's business. Clearing text there from the outside would be a guess, so the "?" cleanup is limited to managed buttons, where the label and the icon are both built here.

Tests should pin the creation sizes for both kinds in all three modes, since those must not move. After that come a longer and then a shorter Text on a text-sized button, a late icon adding 28 to a managed one, and the same calls leaving fixed and stretched widths untouched. A width overwritten on the LayoutElement before Text must survive. Finally, an unresolved icon name followed by a real sprite should leave an empty label, while a button whose caller asked for "?" should keep it when an icon is set.

@@ -4,7 +4,8 @@
  * hand. Create tries the native route when SkinPolicy allows it, and falls back to manual
  * construction only when that is disallowed or SkinPolicy.MissingNative permits it. The fluent
  * setters check _native first and forward to it; otherwise they change the managed components
- * directly. Each setter returns the same instance for chaining and wraps its work in UiGuard. A
+ * directly. Each setter returns the same instance for chaining and wraps its work in UiGuard.
+ * Text-sized buttons are fitted again when Text or a first managed icon changes their content. A
  * creation failure is reported, partly built objects are destroyed, and null is returned.
  */
 using UnityEngine;
@@ -45,6 +46,22 @@
     /// Starts true. ApplySelected reads it to choose a white or dimmed tint.
     /// </summary>
     private bool _selected = true;
+    /// <summary>
+    /// Set by InitLayout for text-sized buttons only; null for fixed and stretched ones.
+    /// </summary>
+    private LayoutElement? _fitLayout;
+    /// <summary>
+    /// The width last applied to _fitLayout, used to notice a width set from elsewhere.
+    /// </summary>
+    private float _fittedWidth;
+    /// <summary>
+    /// The caller's text, which is what gets measured. The "?" placeholder is never stored here.
+    /// </summary>
+    private string? _text;
+    /// <summary>
+    /// True while a managed label shows "?" in place of an icon that could not be resolved.
+    /// </summary>
+    private bool _placeholder;
 
     internal UiButton(RectTransform root, UiTheme theme, Button? button, Image? background, TMP_Text? label, Image? icon, NativeButton? native = null)
         : base(root)
@@ -128,43 +145,7 @@
         if (root == null) return null;
         TMP_Text? label = native.Text;
         UiButton button = new UiButton(root, parent.Theme, native.UnityButton, native.Face, label, null, native);
-        LayoutElement? layout = UiFactory.Layout(root);
-        if (layout != null)
-        {
-            // Height is pinned and made non-flexible so that a layout group cannot grow the button
-            // vertically.
-            layout.minHeight = layout.preferredHeight = 31.75f;
-            layout.flexibleHeight = 0f;
-            if (fixedSize)
-            {
-                layout.minWidth = layout.preferredWidth = 31.75f;
-                layout.flexibleWidth = 0f;
-                // Sets the clone's size directly as well as through the LayoutElement, and fits
-                // the icon to the same square.
-                native.SetSize(31.75f, 31.75f);
-                native.FitIcon(31.75f);
-            }
-            else if (parent.TextSizedButtons)
-            {
-                // Text-sized: never stretch to the full row.
-                float pw = 0f;
-                if (label != null && TmpTextSafety.TryPreferredValues(label, text ?? string.Empty, 0f, 0f, out var pv)) pw = pv.x;
-                // The text width is rounded up, then 28 is added, with a floor of 64. For example,
-                // a measured 40.2 gives 41 + 28 = 69, while empty text or a failed measurement
-                // gives max(64, 28) = 64.
-                float wide = Mathf.Max(64f, Mathf.Ceil(pw) + 28f);
-                layout.minWidth = layout.preferredWidth = wide;
-                layout.flexibleWidth = 0f;
-                native.SetSize(wide, 31.75f);
-            }
-            else
-            {
-                // Zero minimum and preferred width with a flexible weight of 1 lets the parent
-                // layout share leftover row width among such buttons.
-                layout.minWidth = layout.preferredWidth = 0f;
-                layout.flexibleWidth = 1f;
-            }
-        }
+        button.InitLayout(UiFactory.Layout(root), parent, fixedSize, text);
         return button;
     }
 
@@ -227,6 +208,7 @@
             label.rectTransform.offsetMin = new Vector2(8f, 0f);
             label.rectTransform.offsetMax = new Vector2(-8f, 0f);
             Image? icon = null;
+            bool placeholder = false;
             Sprite? iconSprite2 = iconSprite ?? (string.IsNullOrEmpty(iconName) ? null : theme.Icon(iconName!));
             // A resolved sprite gets an icon. A name that cannot be resolved draws no icon and
             // shows "?" only when there is no text.
@@ -250,40 +232,12 @@
                 {
                     // Icon-only request with nothing to draw: "?" glyph.
                     label.text = "?";
-                }
-            }
-            LayoutElement? layout = UiFactory.Layout(root);
-            if (layout != null)
-            {
-                layout.minHeight = layout.preferredHeight = 32f;
-                layout.flexibleHeight = 0f;
-            }
-            if (layout != null)
-            {
-                if (fixedSize)
-                {
-                    layout.minWidth = layout.preferredWidth = 32f;
-                    layout.flexibleWidth = 0f;
-                }
-                else if (parent.TextSizedButtons)
-                {
-                    // Shrink-to-text.
-                    float pw = 0f;
-                    if (TmpTextSafety.TryPreferredValues(label, text ?? string.Empty, 0f, 0f, out var pv)) pw = pv.x;
-                    // The width is the measured text plus 24, with a floor of 32. For example, a
-                    // measured 40 gives 64, and empty text gives 32, the same as a fixed-size
-                    // button. An icon moves the label's left edge from 8 to 36, so it adds 28.
-                    float wide = Mathf.Max(32f, pw + 24f + (icon != null ? 28f : 0f));
-                    layout.minWidth = layout.preferredWidth = wide;
-                    layout.flexibleWidth = 0f;
-                }
-                else
-                {
-                    layout.minWidth = layout.preferredWidth = 0f;
-                    layout.flexibleWidth = 1f;
+                    placeholder = true;
                 }
             }
             UiButton result = new UiButton(root, theme, button, background, label, icon);
+            result._placeholder = placeholder;
+            result.InitLayout(UiFactory.Layout(root), parent, fixedSize, text);
             // Clicks are bound through OnClick, so the same ClickRelay path serves both the
             // initial and later handlers.
             result.OnClick(onClick);
@@ -303,6 +257,10 @@
         // into an empty string.
         if (_native != null) UiGuard.Run("button.text", () => _native.SetText(value));
         else if (_label != null) UiGuard.Run("button.text", () => _label.text = value ?? string.Empty);
+        // The caller's text replaces any placeholder, and a text-sized button follows its length.
+        _text = value;
+        _placeholder = false;
+        UiGuard.Run("button.text", RefreshWidth);
         return this;
     }
 
@@ -316,7 +274,8 @@
     /// <summary>
     /// Does nothing on a dead element or a null sprite, so Icon(string) with an unknown name leaves
     /// any current icon in place. On a managed button, the first call creates an Image laid out
-    /// like CreateManaged's icon; later calls swap the sprite and re-enable the Image.
+    /// like CreateManaged's icon, clears a "?" placeholder and refits a text-sized width; later
+    /// calls swap the sprite and re-enable the Image.
     /// </summary>
     private UiButton SetIcon(Sprite? sprite)
     {
@@ -341,6 +300,10 @@
                 iconRect.anchoredPosition = new Vector2(8f, 0f);
                 // Shifts the label to make room for the new icon, as CreateManaged does.
                 if (_label != null) _label.rectTransform.offsetMin = new Vector2(36f, 0f);
+                // The "?" only stood in for the icon that has now arrived.
+                if (_placeholder && _label != null) _label.text = string.Empty;
+                _placeholder = false;
+                RefreshWidth();
             }
             else
             {
@@ -396,6 +359,87 @@
     }
 
     /// <summary>
+    /// Pins the height and gives a new button its first width: fixed square, fitted to the text,
+    /// or stretched.
+    /// </summary>
+    private void InitLayout(LayoutElement? layout, UiContainer parent, bool fixedSize, string? text)
+    {
+        _text = text;
+        if (layout == null) return;
+        // Height is pinned and made non-flexible so that a layout group cannot grow the button
+        // vertically.
+        float height = _native != null ? 31.75f : 32f;
+        layout.minHeight = layout.preferredHeight = height;
+        layout.flexibleHeight = 0f;
+        if (fixedSize)
+        {
+            layout.minWidth = layout.preferredWidth = height;
+            layout.flexibleWidth = 0f;
+            // Sets a clone's size directly as well as through the LayoutElement, and fits the icon
+            // to the same square.
+            _native?.SetSize(height, height);
+            _native?.FitIcon(height);
+        }
+        else if (parent.TextSizedButtons)
+        {
+            // Text-sized: never stretch to the full row. A failed measurement counts as empty text.
+            _fitLayout = layout;
+            TryMeasureWidth(out float width);
+            ApplyFittedWidth(layout, width);
+        }
+        else
+        {
+            // Zero minimum and preferred width with a flexible weight of 1 lets the parent layout
+            // share leftover row width among such buttons.
+            layout.minWidth = layout.preferredWidth = 0f;
+            layout.flexibleWidth = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Works out the width for the current text and icon. When the text cannot be measured, it
+    /// returns false and gives the width that empty text would have.
+    /// </summary>
+    private bool TryMeasureWidth(out float width)
+    {
+        float textWidth = 0f;
+        bool measured = string.IsNullOrEmpty(_text);
+        if (!measured && _label != null && TmpTextSafety.TryPreferredValues(_label, _text!, 0f, 0f, out var size))
+        {
+            textWidth = size.x;
+            measured = true;
+        }
+        // Native: a measured 40.2 gives 41 + 28 = 69, and empty text gives the floor of 64.
+        // Managed: a measured 40 gives 64, and empty text gives the floor of 32. A managed icon
+        // moves the label's left edge from 8 to 36, so it adds 28.
+        width = _native != null
+            ? Mathf.Max(64f, Mathf.Ceil(textWidth) + 28f)
+            : Mathf.Max(32f, textWidth + 24f + (_icon != null ? 28f : 0f));
+        return measured;
+    }
+
+    /// <summary>
+    /// Fits a text-sized button to its current content. A LayoutElement that no longer holds the
+    /// values applied here was sized from elsewhere and is left alone.
+    /// </summary>
+    private void RefreshWidth()
+    {
+        LayoutElement? layout = _fitLayout;
+        if (layout == null) return;
+        if (layout.minWidth != _fittedWidth || layout.preferredWidth != _fittedWidth || layout.flexibleWidth != 0f) return;
+        // Text that cannot be measured keeps the present width instead of shrinking to the floor.
+        if (TryMeasureWidth(out float width)) ApplyFittedWidth(layout, width);
+    }
+
+    private void ApplyFittedWidth(LayoutElement layout, float width)
+    {
+        _fittedWidth = width;
+        layout.minWidth = layout.preferredWidth = width;
+        layout.flexibleWidth = 0f;
+        _native?.SetSize(width, 31.75f);
+    }
+
+    /// <summary>
     /// Dims an unselected managed button. Under sprite swap, the ColorBlock is not applied, so the
     /// background Image colour is tinted directly. Under colour tint, the normal colour in the
     /// ColorBlock is changed instead.
